The curtain shown over the player's UI role view is lined up with the role camera and the player only once, at the moment a show starts. If the role camera moves, turns or zooms while the curtain is playing, or the player model moves, the curtain stays behind and no longer covers the role. A zoom made after the curtain camera was built is never picked up, not even by later shows. The curtain should stay in step with the role camera's pose and projection, and with the player, for the whole show, and stop tracking when the show ends, is hidden, or the player is swapped.

The starting point is OnStartEx. Once the curtain camera is active, it reads roleCamera.transform.position and rotation into locals, writes them to mCamera, and puts mCurtain at mPlayer.transform.position. Each of those is a single assignment made when the show begins. Nothing there leaves a lasting link between the two cameras or between the curtain and the player, so the picture is right on the first frame and right later only if nothing moves.

The projection has a longer-lived version of the same problem. CreateRoleCamera calls mCamera.CopyFrom(roleCamera) when it builds the camera, and OnStartEx copies only position and rotation. The field of view, orthographic size and clip planes are therefore whatever the role camera had at creation. A role view that zooms between two shows using the same curtain camera gets a second show drawn with the old lens, even if nothing moves while it plays.

A concrete case makes it plain. Say the role camera is at (0, 1, -5) with a field of view of 60 when the show starts, and the player stands at (0, 0, 0). Midway, the view zooms to a field of view of 30 and the player steps to (2, 0, 0). Under the present lines the curtain camera still has a field of view of 60 and the curtain is still at (0, 0, 0), so the role is drawn twice as tightly and two units to the side of its cover. With tracking, the next LateUpdate sets the curtain camera to 30 and the curtain to (2, 0, 0).

The manager needs something that runs every frame. Both the item bag and the mall hold this manager through a plain `new PlayerCurtainMgr()`, so it is not a component and gets no Unity callbacks of its own. Asking those owners to call an update method would push the duty onto each of them and would break silently wherever one forgot. A small MonoBehaviour on the curtain camera's own game object fits better: it lives and dies with the camera, and Unity stops calling it when the camera is deactivated.

That component is CurtainCameraFollow. BeginFollow takes the role camera, the player's transform and the curtain's transform, and synchronises immediately, so the first frame of a show is aligned exactly as OnStartEx aligns it today. After that LateUpdate repeats the same step until EndFollow. I use LateUpdate rather than Update so that ordinary movement and animation for the frame have already happened. If some other script moves the role camera in its own LateUpdate, the curtain could trail by one frame, which is still far better than staying put for the whole show.

I considered calling CopyFrom on every frame, since it is already used at creation. It copies too much. CreateRoleCamera deliberately sets the depth one above the role camera and narrows the culling mask to layer 25 right after the copy, and a repeated CopyFrom would undo both unless they were reapplied each time. The new camera is also passed to AddUICamera, which probably only registers it but might adjust it, and I would rather not overwrite that. Copying the pose plus orthographic, orthographicSize, fieldOfView, nearClipPlane and farClipPlane covers moving and zooming and nothing else. Depth, culling mask and viewport stay as creation leaves them.

For the curtain itself I considered adding only the player's movement since the last frame, which would leave room for an offset on the curtain's root. That goes wrong if the curtain is ever parented under the player, because the movement would be counted twice. Assigning the player's position outright is the same statement OnStartEx makes now, and repeating it is harmless. It would fight with a curtain animation that moves the root object, but such an animation would already override the single placement made today, so the curtain's motion probably sits on its children. That is worth checking against the prefab.

The end of a show needs care because OnAniEnd has two outcomes. When mInShowCurtain is false, it stops the animation, hides the curtain and deactivates the camera, and tracking should end there. When a new start message has already arrived, the whole restore is skipped, and tracking should then carry on, since a show is still running. Putting the stop inside the existing condition, next to StopCurtainAni, gives both results without a second flag in the manager.

Deactivating the camera would already silence LateUpdate, so the explicit stop may look redundant. It also clears the component's references to the role camera, the player and the curtain, so an idle curtain camera does not hold on to a player that may since have been replaced. It also means reactivating the object does not by itself resume tracking of old targets; only BeginFollow does that.

ChangePlayer and OnHideEx destroy the curtain camera's game object. Unity's Destroy takes effect later in the frame, not at the call, so a LateUpdate could still run with the old player's references. In the mall, ChangePlayer switches between the main player and the one of the other sex, so a last write aimed at the previous player is exactly what I want to avoid. Both methods therefore stop tracking before anything is destroyed. The signature of ChangePlayer stays as it is, so the mall's call keeps working unchanged.

Things can also vanish in the middle of a show without going through this manager. If the role camera is destroyed, the curtain camera should keep its last pose instead of throwing every frame, and if the player or the curtain is gone, the curtain step should be skipped while the camera step continues. Unity's null comparison treats destroyed objects as null, so one check in each of the two synchronising methods is enough. I keep the checks separate because losing one target says nothing about the other.

The directional light needs no code of its own. It is a child of mCamera with a fixed local rotation, so it turns whenever the camera does, and following the role camera keeps the shading on the curtain consistent with the view. The comment beside it says this happens when OnStartEx copies the rotation, which will be only part of the truth, so it has to be reworded along with the overview at the top of the file. SetLookAtTarget receives the curtain camera's transform, so a controller that keeps aiming at its target probably benefits as well.

What a caller notices is limited to the show itself. A role view that stays still looks just as it does today, because each synchronisation writes the values that were already there. A view that moves or zooms now carries the curtain with it, and a zoom made before a later show is respected from its first frame. The cost is a handful of property writes per frame while a show is running, and an early return once EndFollow has been called.

A test scene should pin down four things. Moving, turning and zooming the role camera during a show should leave the curtain camera with the same pose and field of view after the next LateUpdate, with its depth and its layer 25 mask untouched. Moving the player should move the curtain to the same position. After OnAniEnd with no pending show, moving either one should change nothing, while with a pending show the tracking should go on. Finally, calling ChangePlayer in the middle of a show should leave nothing writing to the old curtain, and the next show should follow the new player.

@@ -3,18 +3,101 @@
  * DOWNROLERES_END messages that carry the controlled player's role ID. During prepare it builds
  * the curtain instance. When the player has a UI role camera, it also builds a second camera that
  * copies that camera and renders only layer 25, lit by its own directional light. OnStartEx
- * activates this camera, aligns it with the role camera and moves the curtain to the player.
- * OnAniEnd hides the curtain and the camera again unless a new show is pending.
+ * activates this camera and starts CurtainCameraFollow on it, which keeps it aligned with the role
+ * camera and keeps the curtain on the player for as long as the show runs.
+ * OnAniEnd stops the following and hides the curtain and the camera again unless a new show is
+ * pending.
  */
 using UnityEngine;
 using PrideLor.Client.Common.Messengers;
 using PrideLor.Client.Common;
 using PrideLor.Client.Loader;
 using PrideLor.Client.Logic;
+
+/// <summary>
+/// Sits on the curtain camera. Between BeginFollow and EndFollow it repeats the role camera's pose
+/// and projection on the curtain camera every frame and keeps the curtain at the player's position.
+/// </summary>
+public class CurtainCameraFollow : MonoBehaviour
+{
+    //幕布摄像机
+    private Camera mSelfCamera;
+    //角色摄像机
+    private Camera mRoleCamera;
+    private Transform mPlayerTrans;
+    private Transform mCurtainTrans;
+    private bool mFollowing = false;
+
+    void Awake()
+    {
+        mSelfCamera = GetComponent<Camera>();
+    }
+
+    /// <summary>
+    /// Aligns camera and curtain at once and keeps them aligned until EndFollow. A second call
+    /// simply replaces the targets.
+    /// </summary>
+    public void BeginFollow(Camera roleCamera, Transform playerTrans, Transform curtainTrans)
+    {
+        mRoleCamera = roleCamera;
+        mPlayerTrans = playerTrans;
+        mCurtainTrans = curtainTrans;
+        mFollowing = true;
+        SyncCamera();
+        SyncCurtain();
+    }
+
+    public void EndFollow()
+    {
+        mFollowing = false;
+        mRoleCamera = null;
+        mPlayerTrans = null;
+        mCurtainTrans = null;
+    }
+
+    // LateUpdate, so that the movement and animation of this frame are already applied.
+    void LateUpdate()
+    {
+        if (!mFollowing)
+        {
+            return;
+        }
+        SyncCamera();
+        SyncCurtain();
+    }
+
+    private void SyncCamera()
+    {
+        // A role camera destroyed during the show leaves the curtain camera at its last pose.
+        if (mRoleCamera == null)
+        {
+            return;
+        }
+        transform.position = mRoleCamera.transform.position;
+        transform.rotation = mRoleCamera.transform.rotation;
+        // Only the projection is copied: CopyFrom would also overwrite depth and culling mask.
+        mSelfCamera.orthographic = mRoleCamera.orthographic;
+        mSelfCamera.orthographicSize = mRoleCamera.orthographicSize;
+        mSelfCamera.fieldOfView = mRoleCamera.fieldOfView;
+        mSelfCamera.nearClipPlane = mRoleCamera.nearClipPlane;
+        mSelfCamera.farClipPlane = mRoleCamera.farClipPlane;
+    }
+
+    private void SyncCurtain()
+    {
+        if (mPlayerTrans != null && mCurtainTrans != null)
+        {
+            mCurtainTrans.position = mPlayerTrans.position;
+        }
+    }
+}
+
 public class PlayerCurtainMgr : PlayerCurtainMgrBase
 {
     //玩家摄像机
     private Camera mCamera;
+    //摄像机跟随组件, created together with mCamera and living on the same game object
+    private CurtainCameraFollow mCameraFollow;
     public override string StartMessengerDef
     {
         get
@@ -43,6 +126,8 @@
     /// </summary>
     public void ChangePlayer(PlayerBase player)
     {
+        // Destroy is deferred, so the old camera must stop following the previous player now.
+        StopFollow();
         mPlayer = player;
         if (mCamera != null)
         {
@@ -59,7 +144,8 @@
     public override void OnAniEnd()
     {
         // Runs the restore only when no show is pending: if a start message arrived after the end
-        // message, mInShowCurtain is true again and everything here is skipped.
+        // message, mInShowCurtain is true again and everything here is skipped. The camera then
+        // goes on following the role camera as well.
         if (!mInShowCurtain)
         {
             SetPlayerPartState(mPlayer, true);
@@ -68,6 +154,7 @@
                 mPlayer.PlayTransitionAni();
             }
             StopCurtainAni();
+            StopFollow();
             SetCurtainState(false);
             // If the role camera was missing at prepare and start, mCamera is still null here.
             if (mCamera != null)
@@ -79,6 +166,7 @@
     //子类处理
     protected override void OnHideEx()
     {
+        StopFollow();
         if (mCamera != null)
         {
             GameObject.Destroy(mCamera.gameObject);   
@@ -117,6 +205,8 @@
             GameObject camGo = new GameObject("Curtain_Camera");
             mCamera = camGo.AddComponent<Camera>();
             mCamera.CopyFrom(roleCamera);
+            // Stays idle until OnStartEx calls BeginFollow.
+            mCameraFollow = camGo.AddComponent<CurtainCameraFollow>();
             // One depth step above the role camera makes this camera draw after it, e.g. a role
             // camera depth of 2 gives 3.
             mCamera.depth = roleCamera.camera.depth + 1;
@@ -131,8 +221,8 @@
             lightCmp.intensity= 0.35f;
             lightCmp.renderMode = LightRenderMode.ForcePixel;
             lightCmp.cullingMask = 1 << 25; 
-            // Parenting the light to the camera makes it turn with the camera when OnStartEx
-            // copies the role camera's rotation.
+            // Parenting the light to the camera makes it turn with the camera, both when a show
+            // starts and while the camera follows the role camera's rotation.
             lightCmp.transform.parent = mCamera.transform;
             lightCmp.transform.localRotation = Quaternion.Euler(13.7f, 327.7f, 334.3f);
             if (CommonLogicData.UnityLogic != null)
@@ -152,6 +242,15 @@
             roleCamera = mPlayer.UIRoleCamera.camera;
         }
         return roleCamera;
+    }
+
+    //停止跟随
+    private void StopFollow()
+    {
+        if (mCameraFollow != null)
+        {
+            mCameraFollow.EndFollow();
+        }
     }
 
     protected override void OnStartEx()
@@ -172,11 +271,8 @@
             if (mCamera != null)
             {
                 mCamera.gameObject.SetActive(true);
-                Vector3 camPos = roleCamera.transform.position;
-                mCamera.transform.position = camPos;
-                Quaternion camRot = roleCamera.transform.rotation;
-                mCamera.transform.rotation = camRot;
-                mCurtain.transform.position = mPlayer.transform.position;
+                // Aligns the camera and the curtain at once, then every frame until StopFollow.
+                mCameraFollow.BeginFollow(roleCamera, mPlayer.transform, mCurtain.transform);
             }
         }
     }
